When a player is healed again while an earlier heal swirl is still running, the second swirl is spawned on top of the first. Particles and glow double up, and frequent heals pile into a bright blur. There should only ever be one emitting swirl per player. A new heal should take over smoothly and last at least as long as the earlier one still had to run, with the glow staying about level. A swirl's glow should also fade out at the end instead of vanishing with it. Every heal should still play its sound.

Play treats every call as if it were the first. It clamps the requested time to between 1 and 10 seconds, instantiates a fresh swirl under the player's transform, and schedules its destruction 3 seconds after the clamped time. Nothing looks at whether the player already carries a swirl, so two heals close together leave two complete copies running, and five heals leave five.

That overlap is easy to reach. BirdSounds calls Play from two places, one of them only after checking that the player's ID matches an owner, and a swirl lives for up to 13 seconds counting the tail. Any second heal inside that window stacks. The particles are translucent, so doubled emission probably reads as a denser, brighter cloud, and two lights at the same spot add up.

The simplest cure is to ignore a heal while a swirl runs, but that loses information: a 10 second heal arriving in the last second of a short one would barely show. Destroying the old swirl outright is no better, because all its particles would vanish in one frame. I want the old swirl to stop emitting and let its particles live out, while the new one carries on.

Stretching the running swirl in place is tempting, since it would avoid a second copy altogether. The per-system duration is set at spawn, though, and Unity does not accept a new duration on a system that is playing. Turning looping back on and stopping by hand would get round that, but any burst in the potion effect would then repeat on each cycle. Keeping looping off and handing over to a fresh copy leaves the emission setup as it is, and the fresh start also gives the player a visible cue for the new heal.

The new swirl has to cover whatever the old one still owed. I take the larger of the clamped request and the old swirl's remaining time. The old swirl was itself held to 10 seconds, so the result stays within that limit and a run of heals can't build up a longer and longer effect in one copy.

Something has to remember when each swirl ends. A static dictionary keyed by player would need cleaning when players leave or die. A small component on the spawned copy is simpler: it disappears with the copy, and Play finds it by searching the player's children. That search walks the player's hierarchy once per heal, which is cheap enough for something that already instantiates two objects.

The light needs more care than the particles. If the old light dims while the new one starts at full strength, the glow jumps to double at the handover and then sinks. So each swirl carries a level from 0 to 1, and a new swirl starts at 1 minus the levels of those still present, clamped at 0. The old level falls and the new one rises at the same rate, a full swing in 3 seconds, so for a plain handover the sum stays at 1. With no earlier swirl the new one starts at 1, which is the full light a first heal gets today.

Take a 10 second heal at time 0 and a 3 second heal at time 2. At present the second swirl emits from 2 to 5 and is destroyed at 8, while the first emits until 10 and is destroyed at 13, so between 2 and 5 both emit at once. With the handover, the first still has 8 seconds to go, so the new swirl runs for 8 seconds, stops emitting at 10 and is destroyed at 13. The first stops emitting at 2 and is destroyed at 5. Its level goes from 1 to 0 over those 3 seconds while the new one goes from 0 to 1, so both sit at one half at 3.5. The flare follows the longer time and emits for 4.8 seconds instead of 1.8.

Now a 4 second heal at time 0 and a 5 second heal at time 5. The first has already stopped emitting and has been dimming for a second, so its level is about two thirds. Today its light is not dimmed by this class at all, and the new copy adds a full light to it. Under the new behaviour there is no remaining time to inherit, so the second swirl keeps its 5 seconds, starts at about one third, and reaches full level at 7, which is when the first copy is destroyed.

Because the same component knows when the time is up, an ordinary heal with no overlap benefits too: its light dims over the 3 second tail rather than going out at once when the copy is destroyed. That is a visible difference for every caller, so the task has to state it. The delayed destruction for an undisturbed swirl keeps its timing, with the 3 now a named constant because the tail, the dimming rate and the early destruction all have to agree.

Several heals in a single frame also have to work. The first swirl is ended as soon as the second arrives, and the end time is set to the current time, so the third heal sees no time remaining on the first and inherits only from the second. Levels have not moved yet, so the third starts at 0 and the glow begins from the first copy's light. Ending a swirl early schedules a destruction sooner than the one already pending; the sooner one wins and the later one finds nothing left to do.

The potion prefab may carry its own script that varies the light, and that still has to be checked in the game. I do the dimming in LateUpdate so it is applied after any ordinary Update, and I leave a swirl at full level alone so such a script keeps its say. The reference intensity is read right after the copy is spawned; if something changes it on waking, the dimming starts from that changed value, which is acceptable for a cue this short.

The sound stays outside all of this. Each heal spawns its own copy with its own 6 second life, as now, because the sound is what tells the player that a new heal has landed even when the swirl just carries on. The signature of Play is unchanged, so both calls in BirdSounds compile as they are. The comment beside the looping flag says a copy stops after the set duration, and that has to mention the early stop as well.

A test in a running scene should pin four things: after two overlapping heals only one swirl is emitting, that swirl ends no earlier than either heal would have, the two light levels add up to about 1 throughout a single handover, and a lone heal starts at full light and reaches zero around the moment it is destroyed. A heal on one player while another player's swirl runs should leave that other swirl untouched, since only the healed player's children are searched.

@@ -2,8 +2,9 @@
  * Builds one recoloured copy of the game's medium health potion effect and one higher-pitched copy
  * of its minor potion drink sound, then spawns both on a player as a heal cue. The copies are kept
  * as templates under a holder object that survives scene loads. Play calls Load lazily and does
- * nothing until ZNetScene can supply both prefabs. Unload destroys the holder and clears the
- * cached templates, so the next Play builds them again.
+ * nothing until ZNetScene can supply both prefabs. A heal that lands while an earlier swirl still
+ * runs on the same player takes over from it, so one swirl emits at a time. Unload destroys the
+ * holder and clears the cached templates, so the next Play builds them again.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -19,16 +20,39 @@
         private static readonly Color Glow = new Color(0.5f, 1f, 0.3f, 1f);
 
         /// <summary>
+        /// How long a swirl lives on after it stops emitting. Its last particles live out their
+        /// lifetime in that time, and its light dims to nothing.
+        /// </summary>
+        private const float FadeSeconds = 3f;
+
+        /// <summary>
         /// s_holder is inactive, so the templates parented to it stay idle. Play parents each
         /// spawned copy to the player instead.
         /// </summary>
         private static GameObject s_holder, s_swirl, s_sound;
 
+        /// <summary>
+        /// Shows the heal cue on the player for the given time, held between 1 s and 10 s. If a
+        /// swirl already runs on the player, the new one replaces it and lasts at least as long as
+        /// the old one still had to go.
+        /// </summary>
         public static void Play(Player player, float seconds)
         {
             if (player == null || !Load()) return;
             // A request for 20 s gives a 10 s swirl, and its flare then emits for 6 s.
             seconds = Mathf.Clamp(seconds, 1f, 10f);
+
+            // The new swirl starts with whatever share of the light the earlier ones leave free, so
+            // the glow stays about level through a change of swirls instead of doubling.
+            float level = 1f;
+            foreach (HealSwirl running in player.GetComponentsInChildren<HealSwirl>(true))
+            {
+                level -= running.Level;
+                if (running.Remaining <= 0f) continue;
+                // This keeps to the 10 s limit, because the earlier swirl was held to it as well.
+                seconds = Mathf.Max(seconds, running.Remaining);
+                running.End();
+            }
 
             Transform parent = player.transform;
             GameObject swirl = Object.Instantiate(s_swirl, player.GetCenterPoint(), parent.rotation, parent);
@@ -42,9 +66,11 @@
                 main.duration = ps.name == "flare" ? seconds * 0.6f : seconds;
                 ps.Play(false);
             }
-            // The extra 3 s lets particles emitted near the end live out their lifetime.
-            Object.Destroy(swirl, seconds + 3f);
-
+            swirl.AddComponent<HealSwirl>().Begin(seconds, Mathf.Clamp01(level));
+            // The extra time lets particles emitted near the end live out their lifetime.
+            Object.Destroy(swirl, seconds + FadeSeconds);
+
+            // The sound takes no part in the takeover, so every heal is heard.
             GameObject sound = Object.Instantiate(s_sound, player.GetCenterPoint(), parent.rotation, parent);
             sound.name = "Birdheim_HealSound";
             Object.Destroy(sound, 6f);
@@ -71,7 +97,7 @@
             {
                 var main = ps.main;
                 // With looping off, each spawned copy stops emitting after the duration that Play
-                // sets.
+                // sets, or sooner if HealSwirl.End stops it.
                 main.loop = false;
                 switch (ps.name)
                 {
@@ -126,5 +152,59 @@
             s_swirl = null;
             s_holder = null;
         }
+
+        /// <summary>
+        /// Sits on each spawned swirl and tracks how long it still runs. Once the time is up, or a
+        /// newer heal has ended it early, it dims the swirl's lights until the copy is destroyed.
+        /// </summary>
+        private sealed class HealSwirl : MonoBehaviour
+        {
+            private Light[] m_lights;
+            private float[] m_intensities;
+            private float m_end;
+
+            /// <summary>Share of its full light that the swirl gives off now, from 0 to 1.</summary>
+            public float Level { get; private set; }
+
+            public float Remaining => Mathf.Max(0f, m_end - Time.time);
+
+            public void Begin(float seconds, float level)
+            {
+                m_end = Time.time + seconds;
+                Level = level;
+                m_lights = GetComponentsInChildren<Light>(true);
+                m_intensities = new float[m_lights.Length];
+                for (int i = 0; i < m_lights.Length; i++) m_intensities[i] = m_lights[i].intensity;
+                Shine();
+            }
+
+            public void End()
+            {
+                m_end = Time.time;
+                foreach (ParticleSystem ps in GetComponentsInChildren<ParticleSystem>(true))
+                {
+                    // Particles already in the air stay and live out their lifetime.
+                    ps.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+                }
+                Object.Destroy(gameObject, FadeSeconds);
+            }
+
+            private void LateUpdate()
+            {
+                float target = Remaining > 0f ? 1f : 0f;
+                // At full level the lights are left to whatever the prefab does with them.
+                if (Level >= 1f && target >= 1f) return;
+                Level = Mathf.MoveTowards(Level, target, Time.deltaTime / FadeSeconds);
+                Shine();
+            }
+
+            private void Shine()
+            {
+                for (int i = 0; i < m_lights.Length; i++)
+                {
+                    if (m_lights[i] != null) m_lights[i].intensity = m_intensities[i] * Level;
+                }
+            }
+        }
     }
 }
